The track-laying tests check much less than their comments claim. The long route test looks only at its final "Track laid East to (7.0, 0.0)" line. Any of the seven steps before it could lay track somewhere else, and the test would not notice. Refusals are checked only by their message, never by whether the track kept the pieces it had.

Two behaviours have no test at all. A closed bridge should refuse track and accept it again once reopened. The lumberjack should be able to take the straight route through the forest to the station and complete the level.

Tighten these checks and cover both cases.

The tests drive the game through arrow-key presses and read back the console text that `Press` and `TestHost.Capture` return. Every accepted press logs a line such as "Track laid East to (7.0, 0.0)". Every refused one logs "Track cannot go North from (1.0, 0.0)". Both use the same "(x.0, z.0)" tile text. The tests already rely on this, but only in a few spots. That leaves real gaps in what they pin down.

The clearest gap is in the level-complete test. It builds the route from a `foreach` over eight keys, each pressed with 4 seconds after it, and concatenates the output. Its only check on the route itself is the final regex, which needs "Track laid East to (7.0, 0.0)". Suppose the `UpArrow` step were refused, or the `DownArrow` step turned the wrong way. The comment promises "east, north, two east, south, then three east", but the test would still pass whenever the last press somehow ended at (7, 0). It would also fail with a confusing message far from the real fault. Each step should say where it lands.

The refusals have the opposite problem. In the first test the north and south presses are joined into one string before the `Assert.Contains` calls. So the test cannot tell which press produced which message. It never checks that a refused press leaves `m_GameLogic.m_Track.m_TrackPieces` alone. The same holds for the west refusal at (4, 0) and for the bridge builder's refusal into the forest from (2, 0). A bug that logged the refusal but still queued a piece would pass every one of these checks.

Both fixes rest on the same idea. An arrow key maps to a compass name, and a tile maps to its console text. Given those two mappings, a test can state one step as "this key, this tile". The helper then checks both the message and what happened to the piece count. So I want two small formatting helpers, one for the tile text and one for the direction name. `UpArrow` is "North", `DownArrow` is "South", `LeftArrow` is "West", and anything else is "East". The first test already pairs the up and down presses with the North and South refusals, and the route goes north from (2, 0) to (2, 1).

Building on those, a step helper presses the key with the same 4 seconds `LayEast` gives each piece. It asserts the "Track laid <direction> to <tile>" text and asserts that the piece count went up by exactly one. A refusal helper presses with 0.1 seconds, as the existing refusal checks do. It asserts the "Track cannot go <direction> from <tile>" text and asserts the count is unchanged. The count comes from a one-line accessor over `m_TrackPieces.Count`.

The first test already fixes the count-goes-up part. Three queued presses before any build give 5 pieces after 10 seconds, so laying adds to the list within that time.

I consider extending the existing regexes instead, for example one long pattern covering all eight route steps. But a single `Assert.Matches` failure only says the whole output did not match. It does not say which step broke. A per-step assertion fails at the step that went wrong, and it can check the piece count at that moment too, which a regex over captured text cannot. I keep the existing regexes where they pin down ordering, such as the level-complete gap and the forest sequence. Those order checks are useful as they stand.

I also stay away from a `[Theory]` over routes. The specialist is a `Worker` reached through `Scenes`, and the expected tiles differ per route. Plain calls in each `[Fact]` read more like the route comments they replace.

In the first test, the two North/South refusals become two refusal-helper calls from (1, 0). The combined-string check becomes two separate ones, so nothing is loosened. The west refusal becomes a refusal-helper call from (4, 0), which now also holds the count at 5. In the queued-press block I keep the count of three "Track laid East" lines. I add a pattern requiring them to reach (2.0, 0.0), (3.0, 0.0) and (4.0, 0.0) in that order. In the forest-refusal test, `LayEast(1)` becomes a step to (2, 0), which keeps the same 4-second timing. The forest refusal becomes a refusal-helper call from (2, 0).

Take the route test with the new lines. The fifth step is `DownArrow` expected at (4, 0), so the helper looks for "Track laid South to (4.0, 0.0)" and a count one higher than before the press. Under the present lines, that step's output is only appended to `output` and never examined on its own. Similarly, `Refused(KeyCode.UpArrow, 1, 0)` looks for "Track cannot go North from (1.0, 0.0)" in that press's own output, with the count unchanged. Today that text may come from either of two presses.

The first new case is the closed bridge. The bridge-switch test shows that Space closes an open bridge once play has started. It shows the bridge becomes unconnectable at once, and that the startup switch left it connectable within 2.3 seconds. The crew-walk test shows that after `LayEast(3)` the lumberjack can lay onto the bridge at (5, 0). Nothing checks what a closed bridge does to the end of the track.

The new test lays three pieces east and takes the bridge's track piece from `Tile(5, 0)` before closing it. That matters because `GetChildTrackPiece` prefers a connectable child, as the last test shows. It closes the bridge with Space, expecting "Sound bridge_close" and `m_TrackCanBeConnected` false. It then expects a refusal east from (4, 0) with no new piece. Space again should play "Sound bridge_open". Running 2.5 seconds, more than the 2.3 the startup switch needed, should leave it connectable. Then a step to (5, 0) must succeed.

The second new case is the lumberjack's straight route. Today only the bridge builder's detour is checked end to end. The lumberjack is only shown clearing one forest tile on level2 and walking onto the bridge. The new test presses east six times, stepping to x = 2 through 7 at z = 0. It then gives the crew six more seconds, because the forest piece on level2 needed longer than a default one. After that it requires six more pieces than at the start, all built, and "Collected 5 wood" in the output. It requires the tile at (3, 0) to be named "ClearedForest(Clone)". It also needs the same "Track piece built at (7.0, 0.0)" followed directly by "[Log] Level complete" that the bridge builder's route requires. The wood amount and the cleared-tile name are taken from level2. They probably hold for the forest on this level too, and the test makes that explicit.

As for edge cases, the step helper counts before and after its own press, so it works whatever number of pieces a level starts with. The last step of a route may finish the level inside its 4 seconds. That is harmless, because the outputs are concatenated before the level-complete pattern is applied. The refusal helper uses 0.1 seconds, short enough that no queued piece finishes and changes anything the check relies on.

Existing texts, timings and orders in the untouched tests stay as they are, and the `Regex` import is still used. The comment in the route test is reworded to say that each step must reach its expected tile, since that is now true. The forest-refusal comment is extended to mention the unchanged track.

@@ -57,14 +57,71 @@
 		return m_GameLogic.GetLevel().FindTerrainPiece(new Vector2(x, z));
 	}
 
+	/// <summary>
+	/// Writes the tile the way the console shows it, for example "(4.0, 0.0)".
+	/// </summary>
+	static string At(int x, int z)
+	{
+		return "(" + x + ".0, " + z + ".0)";
+	}
+
+	/// <summary>
+	/// Names the direction an arrow key lays track in, as the console names it.
+	/// </summary>
+	static string Direction(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.UpArrow:
+				return "North";
+			case KeyCode.DownArrow:
+				return "South";
+			case KeyCode.LeftArrow:
+				return "West";
+			default:
+				return "East";
+		}
+	}
+
+	int PieceCount()
+	{
+		return m_GameLogic.m_Track.m_TrackPieces.Count;
+	}
+
+	/// <summary>
+	/// Presses the key, gives the piece 4 seconds as LayEast does, and checks that track was laid
+	/// in that direction to the given tile and that exactly one piece was added.
+	/// </summary>
+	string LayStep(KeyCode key, int x, int z)
+	{
+		int before = PieceCount();
+		string output = Press(key, 4);
+		Assert.Contains("Track laid " + Direction(key) + " to " + At(x, z), output);
+		Assert.Equal(before + 1, PieceCount());
+		return output;
+	}
+
+	/// <summary>
+	/// Presses the key and checks that track is refused in that direction from the given tile and
+	/// that the track keeps the pieces it had.
+	/// </summary>
+	string Refused(KeyCode key, int x, int z)
+	{
+		int before = PieceCount();
+		string output = Press(key, 0.1f);
+		Assert.Contains("Track cannot go " + Direction(key) + " from " + At(x, z), output);
+		Assert.Equal(before, PieceCount());
+		return output;
+	}
+
 	[Fact]
 	public void LaidTrackIsBuiltByTheCrewUpToTheLimitAndBlockedTilesRefuse()
 	{
 		Start(() => Scenes.Lumberjack);
-		// From the start tile (1, 0) both north and south are refused on this level.
-		string refused = Press(KeyCode.UpArrow, 0.1f) + Press(KeyCode.DownArrow, 0.1f);
-		Assert.Contains("Track cannot go North from (1.0, 0.0)", refused);
-		Assert.Contains("Track cannot go South from (1.0, 0.0)", refused);
+		// From the start tile (1, 0) both north and south are refused on this level, and neither
+		// refusal adds a piece.
+		Refused(KeyCode.UpArrow, 1, 0);
+		Refused(KeyCode.DownArrow, 1, 0);
 
 		// Four presses are queued before any time runs. Three lay track east, and the fourth is
 		// refused at (4, 0) because of the limit. After 10 more seconds every one of the 5 pieces
@@ -78,11 +135,13 @@
 			Host.Run(0.2f);
 		});
 		Assert.Equal(3, Regex.Matches(output, "Track laid East").Count);
+		// The three pieces go to the next three tiles in order.
+		Assert.Matches("Track laid East to \\(2.0, 0.0\\)[\\s\\S]*Track laid East to \\(3.0, 0.0\\)[\\s\\S]*Track laid East to \\(4.0, 0.0\\)", output);
 		Assert.Contains("Track cannot go East from (4.0, 0.0)", output);
 		Host.Run(10);
 		Assert.True(m_GameLogic.m_Track.m_TrackPieces.TrueForAll(p => p.IsBuildDone()));
 		Assert.Equal(5, m_GameLogic.m_Track.m_TrackPieces.Count);
-		Assert.Contains("Track cannot go West from (4.0, 0.0)", Press(KeyCode.LeftArrow, 0.1f));
+		Refused(KeyCode.LeftArrow, 4, 0);
 	}
 
 	[Fact]
@@ -111,10 +170,10 @@
 	public void WithoutTheLumberjackTheForestRefusesTrack()
 	{
 		Start(() => Scenes.BridgeBuilder);
-		LayEast(1);
+		LayStep(KeyCode.RightArrow, 2, 0);
 		// After one piece to (2, 0), the bridge builder cannot lay track into the forest at (3,
-		// 0).
-		Assert.Contains("Track cannot go East from (2.0, 0.0)", Press(KeyCode.RightArrow, 0.1f));
+		// 0), and the refusal leaves the track with the pieces it had.
+		Refused(KeyCode.RightArrow, 2, 0);
 	}
 
 	[Fact]
@@ -137,13 +196,16 @@
 	public void ReachingTheStationAndFinishingEveryPieceEndsTheLevelAndHidesTheWorkerPowerUp()
 	{
 		Start(() => Scenes.BridgeBuilder);
-		string output = "";
-		// The route goes east, north, two east, south, then three east. Each step gets 4 seconds,
-		// ending at the station tile (7, 0).
-		foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow })
-		{
-			output += Press(key, 4);
-		}
+		// The route goes east, north, two east, south, then three east. Each step gets 4 seconds
+		// and must lay track to the expected tile, ending at the station tile (7, 0).
+		string output = LayStep(KeyCode.RightArrow, 2, 0);
+		output += LayStep(KeyCode.UpArrow, 2, 1);
+		output += LayStep(KeyCode.RightArrow, 3, 1);
+		output += LayStep(KeyCode.RightArrow, 4, 1);
+		output += LayStep(KeyCode.DownArrow, 4, 0);
+		output += LayStep(KeyCode.RightArrow, 5, 0);
+		output += LayStep(KeyCode.RightArrow, 6, 0);
+		output += LayStep(KeyCode.RightArrow, 7, 0);
 		// "Level complete" must follow the last built piece with only whitespace between, so
 		// nothing else is logged in that gap.
 		Assert.Matches("Track laid East to \\(7.0, 0.0\\)[\\s\\S]*Track piece built at \\(7.0, 0.0\\)\\s+\\[Log\\] Level complete with \\d+ seconds left", output);
@@ -184,6 +246,26 @@
 		Assert.False(bridge.m_TrackCanBeConnected);
 		Host.Run(2.0f);
 		Assert.Equal(new Vector3(0, -3, 0), bridge.transform.FindChild("Rails").localPosition);
+	}
+
+	[Fact]
+	public void AClosedBridgeRefusesTrackUntilSpaceOpensItAgain()
+	{
+		Start(() => Scenes.Lumberjack);
+		LayEast(3);
+		// The bridge's piece is taken while it is connectable, before Space closes it.
+		TrackPiece bridge = Tile(5, 0).GetChildTrackPiece();
+		// Long after its startup switch the bridge at (5, 0) is connectable but not yet joined, so
+		// Space closes it and the end of the track at (4, 0) refuses to go East onto it.
+		Assert.True(bridge.m_TrackCanBeConnected);
+		Assert.Contains("Sound bridge_close", Press(KeyCode.Space, 0.1f));
+		Assert.False(bridge.m_TrackCanBeConnected);
+		Refused(KeyCode.RightArrow, 4, 0);
+		// Space opens it again. The startup switch was connectable within 2.3 seconds, so 2.5
+		// seconds are allowed here, after which the track is laid onto the bridge.
+		Assert.Contains("Sound bridge_open", Press(KeyCode.Space, 2.5f));
+		Assert.True(bridge.m_TrackCanBeConnected);
+		LayStep(KeyCode.RightArrow, 5, 0);
 	}
 
 	[Fact]
@@ -278,4 +360,26 @@
 		primary.m_TrackCanBeConnected = false;
 		Assert.Same(secondary, tile.GetChildTrackPiece());
 	}
+
+	[Fact]
+	public void TheLumberjackTakesTheStraightRouteThroughTheForestToTheStation()
+	{
+		Start(() => Scenes.Lumberjack);
+		int start = PieceCount();
+		// Six pieces east from (1, 0) reach the station tile (7, 0), clearing the forest at (3, 0)
+		// and crossing the bridge at (5, 0) on the way.
+		string output = "";
+		for (int x = 2; x <= 7; x++)
+		{
+			output += LayStep(KeyCode.RightArrow, x, 0);
+		}
+		// Six more seconds are allowed for the crew to finish the forest piece and the last ones.
+		output += TestHost.Capture(() => Host.Run(6));
+		Assert.Equal(start + 6, PieceCount());
+		Assert.True(m_GameLogic.m_Track.m_TrackPieces.TrueForAll(p => p.IsBuildDone()));
+		Assert.Contains("Collected 5 wood", output);
+		Assert.Equal("ClearedForest(Clone)", Tile(3, 0).name);
+		// As on the bridge builder's route, the level completes right after the last piece.
+		Assert.Matches("Track piece built at \\(7.0, 0.0\\)\\s+\\[Log\\] Level complete with \\d+ seconds left", output);
+	}
 }
